When a calculation starts, startWUFIplusCalc reports only the first used data file that fails its check. A user with several faulty files has to fix one, start again and then learn about the next. The error text should cover every used file that fails, each under its own heading, so all can be corrected in one go. Start conditions and the single-failure message should stay as they are.

The checking loop in startWUFIplusCalc wraps its whole body in a test of retval. As soon as one used file fails CheckData, retval turns false and the remaining passes of the loop do nothing. The error text therefore holds one heading and one reason, although the function has the whole list at hand and could check the rest just as easily. For someone who has attached several measured-data files, that means one failed start per faulty file.

I want the loop to visit every file whose CountUsed is above 0, whatever happened before it, and to gather the failures in list order. Simply dropping the retval test is not enough. CheckData assigns ertext through its out parameter on each call, so a later file that passes would overwrite an earlier failure, and the assignment to retval would turn it back to true. So retval may only ever be set to false in the loop, and the messages need a separate string, erAll, which is handed to ertext once the loop is over and only if something failed. When everything passes, ertext keeps what the last check left in it, exactly as now.

Take four files where the second, named a.csv, and the fourth, without a name, are both used and both fail. Today the caller gets "File 2: a.csv", a line break and the reason for that file; the fourth is never checked. With the new loop the same text comes first, then an empty line, then "File 4" and its own reason. If only a.csv fails, the result is the same string as today, because the separator is added only when erAll already has content.

The return value does not change in any case: one failure is enough for false, and the block that passes data to the engine still depends on retval, so nothing is sent after a failed check. Unused files stay unchecked. CheckData will now run on files after a failing one, which already happens for every used file when all of them pass, so I expect no trouble; it is still worth confirming that the call has no effect of its own, such as opening a window. The text can also grow longer with many faulty files. Whoever displays it probably uses a message box, which should cope with a handful of entries, so I set no limit.

A test should pin down two failing files with a passing used file after them: the result is false and both headings appear in order. Further cases are a single failure giving the unchanged text, an unused faulty file being ignored, and an empty list returning true with an empty text. The closing comment, which speaks of the first failing file's message, becomes wrong and has to say that all failing files are covered.

@@ -83,30 +83,31 @@
                ertext = "";
                bool retval = true;
                d_File D;
+               string erAll = "";
 
                for (int i = 0; i < ListFiles.Count; i++)
                {
-                    // Checking stops at the first failing file, so ertext describes only that
-                    // file.
-                    if (retval)
+                    D = (d_File)ListFiles[i];
+                    // Checking goes on after a failing file, so erAll collects the messages of
+                    // all failing files in list order.
+                    if (D.CountUsed > 0)
                     {
-                         D = (d_File)ListFiles[i];
-                         if (D.CountUsed > 0)
+                         if (D.CheckData(true, false, out ertext, 1) == false)
                          {
-                              retval = D.CheckData(true, false, out ertext, 1);
-                              if (retval == false)
-                              {
-                                   // Files are numbered from 1 in the message.
-                                   string sHead = "File " + (i + 1).ToString();
-                                   if (D.FileName.s.Length > 0) sHead += ": " + D.FileName.s;
-                                   // The header goes in front of the check message, giving for
-                                   // example "File 2: name" on the first line and the reason below
-                                   // it.
-                                   ertext = sHead + "\n" + ertext;
-                              }
+                              retval = false;
+                              // Files are numbered from 1 in the message.
+                              string sHead = "File " + (i + 1).ToString();
+                              if (D.FileName.s.Length > 0) sHead += ": " + D.FileName.s;
+                              // The header goes in front of the check message, giving for
+                              // example "File 2: name" on the first line and the reason below
+                              // it. An empty line separates the files.
+                              if (erAll.Length > 0) erAll += "\n\n";
+                              erAll += sHead + "\n" + ertext;
                          }
                     }
                }
+               // Each check overwrites ertext, so the collected text is set only now.
+               if (!retval) ertext = erAll;
 
 
                if (retval)
@@ -176,7 +177,7 @@
                          }
                     }
                }
-               // This returns false with the first failing file's message. It returns true when
+               // This returns false with the messages of all failing files. It returns true when
                // all used files pass, and also when the list is empty or no file is used.
                return retval;
           }
